The activity screen builds its tabs in three places: activity rows, the limit-charge row and exchange-shop rows. Each place repeats the same prefab, parenting, slot-placement and date-label steps. Selecting a tab repeats the same selected and unselected styling five times, across the reset routine and both click handlers, and the copies have already drifted in small ways. Adding another tab kind today means copying a dozen lines twice more. I want one path for building a tab row and one for its selected look, with unchanged behaviour: same positions, sprites, labels, colliders and click routing.

Three builders create the tab rows. AddExchangeShopBtnUI, AddLimitChargeBtnUI and AddBtnUI each take a UI_BusActInfo prefab from UIPrefabPool and store its UI_BusActInfoUI in m_uiBusActInfo. Each parents the row under m_GetBusActInfo.m_Panel_list, resets its scale and sets localPosition from the panel's world x and the row's y minus m_nBusActInfoInfoNum times 110. Each then bumps the counter, activates the row and writes today's date into m_Label_BusActTimeLeft. After that they differ only in which strings go into m_Label_BusActInfo and m_Background_BusActInfo, whether m_Sprite_BusActTimeLeftBG is shown, where the row and its button are recorded, and which click handler is registered.

The selection side has the same shape. ShoeUnBtn has three nearly identical blocks, for the limit-charge button, the activity buttons and the shop buttons. Each enables the collider, finds Sprite_SelFrame and Sprite_SelArr under the button's parent, sets the frame to strKeyBG and hides the arrow. OnBtnCloose_Shop and OnBtnCloose each carry a fourth and fifth copy that does the reverse. They disable the collider, set the frame to strKeyBG plus "a" and show the arrow. The copies have drifted slightly. The shop loop reads strKeyBG without this while the others write this.strKeyBG. The placement and date comments exist only on the exchange-shop copy. Only the exchange-shop handler explains why the collider is turned off. None of this is a behaviour difference, but it shows how the copies wander. Any new tab kind would add two more copies.

The cause is that the tab is never treated as a unit. Building one and styling one are open-coded wherever they happen. So I want two private helpers. One builds a row in the next slot and fills the shared fields. The other puts one button into the selected or unselected look. Every builder and every selection path should go through them.

For the builder, I pick a helper that takes the name, the picture and whether the time-left background shows, and returns the row root. Those three inputs are exactly what differs between the builders. The recording step stays in each caller, because it really is different: one of two dictionary pairs, or the two limit-charge fields. The helper leaves the component in m_uiBusActInfo as before, so callers keep reading m_uiBusActInfo.m_Button_BusActInfo for registration and for the onClick assignment. The comment on that field already says each builder overwrites it, and that stays true because every builder now goes through the helper. I considered passing the click handler into the helper too. That would mean naming NGUI's delegate type, which this class never names. Leaving the existing onClick assignment lines in the callers keeps the click routing exactly as written. OnBtnCloose still goes to activity and limit-charge tabs, and OnBtnCloose_Shop to shop tabs.

For styling, a single method taking the button and a bool covers both directions. It sets the collider to the opposite of the bool. The frame becomes this.strKeyBG with "a" appended when selected and the bare name otherwise, and the arrow's active state follows the bool. The null checks on the found sprite and arrow stay. So does the existing hazard: a missing child makes FindChild return null, and dereferencing it throws, exactly as today. I am not trying to change that. ShoeUnBtn keeps its m_BusLimitChargeBtn != null guard, then loops over both button dictionaries calling the helper with false. The two click handlers keep their order. ShoeUnBtn runs first, then the helper runs with true on the clicked button. The explanation about the collider moves onto the helper, where it now applies to every tab kind.

The rest of the click handlers stays as it is. OnBtnCloose_Shop still looks up the shop type, closes all sub-panels, opens the exchange shop and sends the shop request before restyling. OnBtnCloose still restyles first and then returns early for the limit-charge button, before the dictionary lookup, because that button is not a key in m_GetBusACTBtnInfos.

An example for placement. With thresholds and filters that leave two activity tabs, AddBtnUI runs twice and the counter ends at 2. Then AddLimitChargeBtnUI finds holiday type 3 and builds its row with the counter at 2. Its y is the row's own y minus 220, and the counter moves to 3. With the helper the same call happens in the same order, so the limit-charge row again lands 220 below and any shop row that follows lands 330 below. The date label gets the same unpadded year-month-day string in both versions, for example "2024-3-7" on the seventh of March.

An example for styling. Clicking a shop tab today first sets every tab's frame to "everydaymark_10017", hides every arrow and enables every collider. Then the clicked shop button gets "everydaymark_10017a", its arrow shown and its collider off. Through the helpers, the reset loop calls the false branch for each button, and the handler calls the true branch for the clicked one. The sprite names, arrow states and collider flags come out identical, in the same sequence.

The time-left background needs care. The exchange-shop and limit-charge rows always show it, so they pass true. AddBtnUI passes the existing expression unchanged: the WellID equals BAW_YongYe's value, the number shared with AT_recharge, or equals AT_ShootTurntable. I keep its comment above the call so the reason for that odd pairing stays with the code.

One ordering detail changes inside a single frame. The limit-charge builder used to show the time-left background before writing its labels, and now the helper writes the labels, then the picture, then the background flag. These are plain property writes on widgets of a row that has just been activated, with no callbacks between them. Nothing can observe the order, so the result is identical. Likewise, the limit-charge builder used to store m_BusLimitChargeObj and m_BusLimitChargeBtn before setting the picture, and now the picture is set first. No code runs in between, so that is harmless too.

Nothing public changes. CheckGanGetReward, ClooseShoot, ClearBusActInfos, ClearBusActInfos_Shop and OnBtnClose still walk the same dictionaries and fields, which hold the same objects. Other screens only construct the panel, call Instance, CheckGanGetReward, OnBtnClose, GetItemInfosByDay, CheckMonthRewardRedPoint and read mUI_GetGetBusAct and the enums, so none of them is touched. Both helpers are private and add no state.

A test should cover several points. After Creat, each activity, limit-charge and shop row sits 110 units below the previous one in creation order, and each has the expected name, picture and time-left visibility. For the last point, the shooting-wheel and WellID 3 tabs show the background, and the other activity tabs hide it. After clicking any tab, exactly that tab has its collider disabled, the "a" frame sprite and a visible arrow, and every other tab, including the limit-charge tab, has the reset look. Clicking the limit-charge tab must still open FRAME_BUSLIMITCHARGE without touching the activity dictionary. Clicking a shop tab must still open the exchange shop with that shop's type.

The result is about a hundred fewer repeated lines and a clear place to add a new tab kind. Such a tab would need one builder call plus its own registration, and it would get the standard selection look for free through ShoeUnBtn and the helper.

@@ -496,13 +496,14 @@
         }
     }
 
-    private void AddExchangeShopBtnUI(int nSlkID)
-    {
-        CData_ShopActiveOpenTime_Element element = CData_ShopActiveOpenTime.GetInstance().GetValue_ByShopType(nSlkID);
-        if (element.GetError())
-        {
-            return;
-        }
+    /// <summary>
+    /// Builds one tab row from the shared prefab under the list panel, in the next slot of the
+    /// list, and fills the parts every tab kind shares: today's date, the name label, the picture
+    /// and whether the time-left background shows. m_uiBusActInfo holds the row's component
+    /// afterwards, so callers read the button from it to register the tab and its click.
+    /// </summary>
+    private GameObject CreateTabRow(string strName, string strPicture, bool bShowTimeLeft)
+    {
         GameObject go = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_BusActInfo);
         m_uiBusActInfo = go.GetComponent<UI_BusActInfoUI>();
         go.transform.parent = m_GetBusActInfo.m_Panel_list.transform;
@@ -512,12 +513,23 @@
         go.transform.localPosition = new Vector3(m_GetBusActInfo.transform.position.x, go.transform.position.y - m_nBusActInfoInfoNum * 110, 0);
         m_nBusActInfoInfoNum++;
         go.SetActive(true);
-        // The time-left label is filled with today's local date, for example 2-digit-free values
-        // such as year-month-day without zero padding.
+        // The time-left label is filled with today's local date as year-month-day without zero
+        // padding.
         m_uiBusActInfo.m_Label_BusActTimeLeft.text = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
-        m_uiBusActInfo.m_Label_BusActInfo.text = element.m_ShopName;
-        m_uiBusActInfo.m_Background_BusActInfo.spriteName = element.m_ShopPicture;
-        m_uiBusActInfo.m_Sprite_BusActTimeLeftBG.gameObject.SetActive(true);
+        m_uiBusActInfo.m_Label_BusActInfo.text = strName;
+        m_uiBusActInfo.m_Background_BusActInfo.spriteName = strPicture;
+        m_uiBusActInfo.m_Sprite_BusActTimeLeftBG.gameObject.SetActive(bShowTimeLeft);
+        return go;
+    }
+
+    private void AddExchangeShopBtnUI(int nSlkID)
+    {
+        CData_ShopActiveOpenTime_Element element = CData_ShopActiveOpenTime.GetInstance().GetValue_ByShopType(nSlkID);
+        if (element.GetError())
+        {
+            return;
+        }
+        GameObject go = CreateTabRow(element.m_ShopName, element.m_ShopPicture, true);
         m_GetBusACTInfos_Shop.Add(go, element.m_ShopType);
         m_GetBusACTBtnInfos_Shop.Add(m_uiBusActInfo.m_Button_BusActInfo, element.m_ShopType);
         UIEventListener.Get(m_uiBusActInfo.m_Button_BusActInfo).onClick = OnBtnCloose_Shop;
@@ -532,46 +544,36 @@
     {
         if (m_BusLimitChargeBtn != null)
         {
-            m_BusLimitChargeBtn.collider.enabled = true;
-            UISprite temp_sp_frame_limit = m_BusLimitChargeBtn.transform.parent.FindChild("Sprite_SelFrame").GetComponent<UISprite>();
-            GameObject temp_go_arr_limit = m_BusLimitChargeBtn.transform.parent.FindChild("Sprite_SelArr").gameObject;
-            if (temp_sp_frame_limit != null)
-            {
-                temp_sp_frame_limit.spriteName = this.strKeyBG;
-            }
-            if (temp_go_arr_limit != null)
-            {
-                temp_go_arr_limit.SetActive(false);
-            }
+            SetTabSelected(m_BusLimitChargeBtn, false);
         }
         foreach (var pair in m_GetBusACTBtnInfos)
         {
-            pair.Key.collider.enabled = true;
-            UISprite temp_sp_frame = pair.Key.transform.parent.FindChild("Sprite_SelFrame").GetComponent<UISprite>();
-            GameObject temp_go_arr = pair.Key.transform.parent.FindChild("Sprite_SelArr").gameObject;
-            if (temp_sp_frame != null)
-            {
-                temp_sp_frame.spriteName = this.strKeyBG;
-            }
-            if (temp_go_arr != null)
-            {
-                temp_go_arr.SetActive(false);
-            }
+            SetTabSelected(pair.Key, false);
         }
 
         foreach (var pair in m_GetBusACTBtnInfos_Shop)
         {
-            pair.Key.collider.enabled = true;
-            UISprite temp_sp_frame = pair.Key.transform.parent.FindChild("Sprite_SelFrame").GetComponent<UISprite>();
-            GameObject temp_go_arr = pair.Key.transform.parent.FindChild("Sprite_SelArr").gameObject;
-            if (temp_sp_frame != null)
-            {
-                temp_sp_frame.spriteName = strKeyBG;
-            }
-            if (temp_go_arr != null)
-            {
-                temp_go_arr.SetActive(false);
-            }
+            SetTabSelected(pair.Key, false);
+        }
+    }
+
+    /// <summary>
+    /// Gives one tab button the selected or unselected look. The selected tab's collider is turned
+    /// off so it cannot be clicked again until another tab resets it; its frame uses strKeyBG with
+    /// "a" appended and its arrow is shown. Unselected tabs get the base frame and no arrow.
+    /// </summary>
+    private void SetTabSelected(GameObject btn, bool bSelected)
+    {
+        btn.collider.enabled = !bSelected;
+        UISprite temp_sp_frame = btn.transform.parent.FindChild("Sprite_SelFrame").GetComponent<UISprite>();
+        GameObject temp_go_arr = btn.transform.parent.FindChild("Sprite_SelArr").gameObject;
+        if (temp_sp_frame != null)
+        {
+            temp_sp_frame.spriteName = bSelected ? this.strKeyBG + "a" : this.strKeyBG;
+        }
+        if (temp_go_arr != null)
+        {
+            temp_go_arr.SetActive(bSelected);
         }
     }
 
@@ -585,19 +587,7 @@
         Mgr.UI.Active(FrameID.FRAME_BUSEXCHANGESHOP, nID, true);
         Mgr.UI.GetPanel<CBusExchangeShop>(FrameID.FRAME_BUSEXCHANGESHOP).SendGetActShopInfo(nID);
         ShoeUnBtn();
-        // The selected tab's collider is turned off so it cannot be clicked again until another
-        // tab resets it.
-        go.collider.enabled = false;
-        UISprite temp_sp_frame = go.transform.parent.FindChild("Sprite_SelFrame").GetComponent<UISprite>();
-        GameObject temp_go_arr = go.transform.parent.FindChild("Sprite_SelArr").gameObject;
-        if (temp_sp_frame != null)
-        {
-            temp_sp_frame.spriteName = this.strKeyBG + "a";
-        }
-        if (temp_go_arr != null)
-        {
-            temp_go_arr.SetActive(true);
-        }
+        SetTabSelected(go, true);
     }
 
     public void CheckGanGetReward()
@@ -675,21 +665,11 @@
         {
             return;
         }
-        GameObject go = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_BusActInfo);
-        m_uiBusActInfo = go.GetComponent<UI_BusActInfoUI>();
-        go.transform.parent = m_GetBusActInfo.m_Panel_list.transform;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3(m_GetBusActInfo.transform.position.x, go.transform.position.y - m_nBusActInfoInfoNum * 110, 0);
-        m_nBusActInfoInfoNum++;
-        go.SetActive(true);
-        m_uiBusActInfo.m_Sprite_BusActTimeLeftBG.gameObject.SetActive(true);
-        m_uiBusActInfo.m_Label_BusActTimeLeft.text = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
-        m_uiBusActInfo.m_Label_BusActInfo.text = element.m_HolidayTitle;
+        GameObject go = CreateTabRow(element.m_HolidayTitle, element.m_HolidayName, true);
         // Kept outside the dictionaries, so OnBtnCloose recognises this button by reference and
         // OnBtnClose destroys the row on its own.
         this.m_BusLimitChargeObj = go;
         this.m_BusLimitChargeBtn = m_uiBusActInfo.m_Button_BusActInfo;
-        m_uiBusActInfo.m_Background_BusActInfo.spriteName = element.m_HolidayName;
         UIEventListener.Get(m_uiBusActInfo.m_Button_BusActInfo).onClick = OnBtnCloose;
     }
     /// <summary>
@@ -703,20 +683,10 @@
         {
             return;
         }
-        GameObject go = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_BusActInfo);
-        m_uiBusActInfo = go.GetComponent<UI_BusActInfoUI>();
-        go.transform.parent = m_GetBusActInfo.m_Panel_list.transform;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3(m_GetBusActInfo.transform.position.x, go.transform.position.y - m_nBusActInfoInfoNum * 110, 0);
-        m_nBusActInfoInfoNum++;
-        go.SetActive(true);
-        m_uiBusActInfo.m_Label_BusActTimeLeft.text = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
         // The time-left background is shown only for WellID 3 (the number shared by BAW_YongYe and
         // AT_recharge) and for the shooting wheel.
-        m_uiBusActInfo.m_Sprite_BusActTimeLeftBG.gameObject.SetActive(
+        GameObject go = CreateTabRow(element.m_WellName, element.m_ActivityPicture,
             (nSlkID == (uint)CBusAct.BusActWellType.BAW_YongYe) || (nSlkID == (uint)CBusAct.ActType.AT_ShootTurntable));
-        m_uiBusActInfo.m_Label_BusActInfo.text = element.m_WellName;
-        m_uiBusActInfo.m_Background_BusActInfo.spriteName = element.m_ActivityPicture;
         m_GetBusACTInfos.Add(go, element.m_WellID);
         m_GetBusACTBtnInfos.Add(m_uiBusActInfo.m_Button_BusActInfo, element.m_WellID);
         UIEventListener.Get(m_uiBusActInfo.m_Button_BusActInfo).onClick = OnBtnCloose;
@@ -754,17 +724,7 @@
     {
 
         ShoeUnBtn();
-        go.collider.enabled = false;
-        UISprite temp_sp_frame = go.transform.parent.FindChild("Sprite_SelFrame").GetComponent<UISprite>();
-        GameObject temp_go_arr = go.transform.parent.FindChild("Sprite_SelArr").gameObject;
-        if (temp_sp_frame != null)
-        {
-            temp_sp_frame.spriteName = this.strKeyBG + "a";
-        }
-        if (temp_go_arr != null)
-        {
-            temp_go_arr.SetActive(true);
-        }
+        SetTabSelected(go, true);
 
         // The limit-charge tab returns here, before the dictionary lookup below, because its
         // button is not a key in m_GetBusACTBtnInfos.
